Menu items carry an original caption alongside a replacement one, but nothing tells how many captions in a menu still need translating. Provide that number for a whole menu tree, submenus included and separators ignored, so unfinished menus can be spotted before saving.

The contracts here describe menus and dialogs whose items carry original values alongside replacement ones, and a menu item can hold further items through SubMenus. The data needed to judge progress is therefore already present, but nothing turns it into an answer. Anyone wanting to know whether a menu is finished has to walk the tree and decide for themselves what counts as untranslated, and two such walks could easily disagree about nested items or separators.

I could put a count on the menu interfaces themselves, but every class implementing them would then have to supply it, and the calculation depends only on members the interfaces already expose. A small static class beside the menu contracts, MenuTranslation, keeps the existing implementers compiling as they are and gives one shared rule. It takes a List<IMenuItemTemplate>, which is what both a menu header and SubMenus hold, so the same method serves the top level and the recursion. I keep it an ordinary static method, since an extension method would gain little.

An item counts when it has a non-empty Text and its NewText is null, empty or identical to Text. The identical case matters because a replacement may well start out as a copy of the source; the price is that a caption deliberately kept the same still counts as open, which I accept and state in the summary. Items without Text, such as separators, have nothing to translate. A leaf probably may have a null SubMenus, so a null list gives 0. A popup's own caption and its children are judged separately, so a translated parent does not hide an untranslated child.

Take a popup "&File" with an empty NewText, holding "&Open" with NewText "打开(&O)" and a separator with empty Text. Today there is no figure to ask for; with the new method the result is 1. If "&File" becomes "文件(&F)" the result is 0, and if "&Open" then goes back to NewText "&Open" it is 1 again. A test should pin those three results, plus 0 for a null list. The opening comment speaks only of contracts, so it gains a line about the helper.

@@ -1,7 +1,8 @@
 /*
  * Contracts the resource wrappers implement so the UI can handle them by capability. They cover
  * exporting to and importing from files, listing grouped resource IDs, and editing menus and
- * dialogs whose items carry original values alongside replacement ones.
+ * dialogs whose items carry original values alongside replacement ones. MenuTranslation counts the
+ * menu captions that still lack a replacement.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -91,6 +92,29 @@
         List<IMenuItemTemplate> SubMenus { get; set; }
     }
 
+    public static class MenuTranslation
+    {
+        /// <summary>
+        /// Counts the items, submenus included, whose NewText is empty or still equal to Text.
+        /// Items without Text, such as separators, are ignored.
+        /// </summary>
+        public static int CountUntranslated(List<IMenuItemTemplate> menus)
+        {
+            int count = 0;
+            if (menus == null)
+                return count;
+
+            foreach (IMenuItemTemplate item in menus)
+            {
+                if (!string.IsNullOrEmpty(item.Text) &&
+                    (string.IsNullOrEmpty(item.NewText) || item.NewText == item.Text))
+                    count++;
+                count += CountUntranslated(item.SubMenus);
+            }
+            return count;
+        }
+    }
+
     public interface IDialogTemplate : INewText
     {
         DialogStyle Style { get; set; }
